The manifest is written to disk after every successful download, but nothing ever reads it back. After a restart without network the game has no manifest at all: the list of bundle names is empty and cached bundles cannot be checked against anything, although a good copy sits in the save folder. Game code should be able to ask for that saved copy and learn whether one was usable. It should also be able to tell a manifest restored from disk from one downloaded in this session. Nothing is restored unasked, and manifest downloads keep their present results.

The manifest table is a static that starts out null, and its own comment says it stays null until downloaded. The only place that fills it is the end of _DownloadManifest, after a request, a parse and a save have all gone well. Yet the save itself writes the raw body under the manifest file name in the save folder. So the code pays for a persistent copy without getting anything from it: the next session starts from null again, whatever is on disk.

The cause is structural. Turning bytes into the name table is written inline in the download coroutine, partly before the save and partly after it, so no other code can go from a file to a table. I want that step on its own, fed by either source, and then a small entry point that feeds it the saved file. Both sources then accept and reject exactly the same content.

Take a saved body with version "7" and one bundle named ui_home, and start the game with the network off. Today the callback delivers null, md stays null, the operation finishes with DownloadFailed, and manifest remains null. GetAssetNames with the pattern ui_* then skips its loop and returns an empty array. With the new code, a call to LoadSavedManifest reads the file, gets a table with one entry and returns true, so the same GetAssetNames call has ui_home to match against.

The benefit probably reaches beyond the name list. Anything that compares a cached bundle with its manifest entry can do so again once the table is back, and a cached bundle whose hash matches should then need no request. I am not touching that logic; it only needs the table to be non-null. It is still worth checking by loading a cached bundle offline after a restore.

The obvious alternative is to fall back to the saved copy inside _DownloadManifest whenever the request fails. I decide against it, because IsExistManifest would then turn true after an operation that reports DownloadFailed. Code that treats that property as proof of a completed download would probably carry on with old data. Reading the file automatically in Awake has the same flaw, only earlier. An explicit call leaves the choice with the game and leaves every existing flow as it is.

Since a restored manifest can be out of date, the game needs a way to tell it apart from a fresh one. IsExistManifest answers only whether a table exists, and it should keep doing so. I add IsSavedManifest beside it, true only while the table in memory came from disk. A title screen can then start offline, notice the flag and try the download again later. The flag has a private setter, so only this class decides where the table came from.

The flag has to follow the table everywhere the table changes. A successful download replaces the table and sets the flag to false in the same stretch of code, with no yield in between. OnDestroy sets the table to null and must reset the flag too, otherwise a later host would begin with no manifest while claiming to hold a saved one. A failed download touches neither, so a restored table survives a failed retry and is still marked as restored.

If a table is already in memory, LoadSavedManifest returns true and does not look at the disk. The in-memory table is replaced only after its bytes are saved, so the file has nothing newer to offer. This also settles overlap with a running download. If the restore comes first, the finished download overwrites it and clears the flag; if the download finishes first, the restore keeps the fresh table and the flag stays false.

The restore returns a bool directly instead of an Operation. There is no request to wait for, just one read of a file that is probably small, and the caller mostly wants to know whether it can go on. An Operation would need an error value for a missing file, and reusing DownloadFailed for something that never touches the network would mislead. A bool also lets the caller try the restore straight after a failed download without another yield.

A missing file is the normal case on a first start, so it returns false without a warning. A file that exists but can't be read is unusual, and I log that in the same form as the other warnings here. The data then stays null, and ParseManifest answers null for null input, so the read failure and the parse failure leave by the same exit.

Bad content matters more now that the file is read back. A save that breaks off can leave a partial body on disk. When such a body makes the parser throw, ParseManifest catches it, logs the existing bad manifest text and returns null, so the restore returns false and manifest stays null. A body holding only a version and no bundles array goes the same way whenever bundles comes out as null, which is the check the download already uses. I considered writing through a temporary file first, but a broken copy leaves the player no worse off than today, so I keep the save simple.

For downloads, moving the parse must not change the outcome. The null check on the result covers the same cases as the old check on md and its bundles: failed request, failed parse, missing array. All of them still finish with DownloadFailed before anything is written. The table is now built before the save rather than after it, but it sits in a local until the save succeeds, so FileSaveFailed still leaves the previous manifest in place. Skipping nameless entries and letting the last duplicate win move along unchanged.

The reader and the writer should also agree on the location in one way. The save currently joins AssetSavePath and the file name by hand, while GetFilePath performs exactly that concatenation. I use GetFilePath on both sides, which gives the same path as before, so copies saved by earlier versions are found. The file format is the downloaded body byte for byte and stays that way. Two comments that say the table exists only after a download also need correcting.

Tests should pin a few things. With no file, the restore returns false and IsExistManifest stays false. With a valid file it returns true, both properties are true, and the names come back. With a truncated file it returns false and nothing is set. After a restore, a successful download must clear IsSavedManifest, while a failed one must finish with DownloadFailed and leave the restored table usable. An empty bundles array deserves a case as well: it restores as a valid manifest with no names, just as a download of it is accepted today.

@@ -65,7 +65,7 @@
 		/// The first instance to Awake; only that instance clears the shared tables in OnDestroy.
 		/// </summary>
 		private static Manager host;
-		private static Dictionary<string, BundleInfo> manifest;		// null until downloaded
+		private static Dictionary<string, BundleInfo> manifest;		// null until downloaded or restored from disk
 		private static readonly Dictionary<string, LoadedBundle> loaded = new Dictionary<string, LoadedBundle>();
 		/// <summary>
 		/// md5 per bundle name, so IsSameHash reads each file only once; it must be replaced or
@@ -87,6 +87,12 @@
 
 		public static bool IsExistManifest { get { return manifest != null; } }
 
+		/// <summary>
+		/// True while the manifest in memory is the one restored by LoadSavedManifest, which may be
+		/// older than the one on the CDN; a successful DownloadManifest makes it false.
+		/// </summary>
+		public static bool IsSavedManifest { get; private set; }
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -103,6 +109,7 @@
 			// the host only goes with the whole engine: forget everything
 			host = null;
 			manifest = null;
+			IsSavedManifest = false;
 			loaded.Clear();
 			fileHashes.Clear();
 			downloading.Clear();
@@ -122,11 +129,37 @@
 		}
 
 		/// <summary>
+		/// Restores the manifest saved by an earlier DownloadManifest, for a start without network.
+		/// Returns true when a manifest is in memory afterwards, false when there is no usable
+		/// saved one. Runs at once, nothing to yield.
+		/// </summary>
+		public static bool LoadSavedManifest()
+		{
+			// The one in memory is never older than the saved one, so it is kept.
+			if( manifest != null ) { return true; }
+
+			string path = GetFilePath( ManifestFileName );
+			// Normal on the first start, so no warning.
+			if( !File.Exists( path ) ) { return false; }
+
+			byte[] data = null;
+			try { data = File.ReadAllBytes( path ); }
+			catch( Exception e ) { Debug.LogWarning( "AssetBundles: can't read " + path + ": " + e.Message ); }
+
+			var byName = ParseManifest( data );
+			if( byName == null ) { return false; }
+
+			manifest = byName;
+			IsSavedManifest = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Bundle names of the manifest matching pattern ('*' and '?' wildcards)
 		/// </summary>
 		public static string[] GetAssetNames( string pattern )
 		{
-			// Empty when the manifest hasn't been downloaded yet.
+			// Empty when the manifest hasn't been downloaded or restored yet.
 			var list = new List<string>();
 			if( manifest != null )
 			{
@@ -244,36 +277,26 @@
 			// The callback stores the body; null means the request failed.
 			yield return Download( GetUrl( ManifestFileName ), d => data = d );
 
-			ManifestData md = null;
-			if( data != null )
-			{
-				// A parse exception is logged and leaves md null, which is reported as
-				// DownloadFailed.
-				try { md = JsonUtility.FromJson<ManifestData>( Encoding.UTF8.GetString( data ) ); }
-				catch( Exception e ) { Debug.LogWarning( "AssetBundles: bad manifest: " + e.Message ); }
-			}
-			if( md == null || md.bundles == null )
+			// Null for a failed request as well as for a body that isn't a usable manifest; both
+			// are reported as DownloadFailed.
+			var byName = ParseManifest( data );
+			if( byName == null )
 			{
 				ope.Finish( AssetBundleError.DownloadFailed );
 				yield break;
 			}
 
 			// Saved before the in-memory manifest is replaced, so a failed save keeps the previous
-			// manifest.
-			if( !WriteFile( AssetSavePath + ManifestFileName, data ) )
+			// manifest in memory. LoadSavedManifest reads this file.
+			if( !WriteFile( GetFilePath( ManifestFileName ), data ) )
 			{
 				ope.Finish( AssetBundleError.FileSaveFailed );
 				yield break;
 			}
 
-			var byName = new Dictionary<string, BundleInfo>();
-			foreach( var info in md.bundles )
-			{
-				// Entries that are null or have no name are skipped; a duplicate name keeps its
-				// last entry.
-				if( info != null && !string.IsNullOrEmpty( info.name ) ) { byName[info.name] = info; }
-			}
+			// Also replaces a manifest restored from disk.
 			manifest = byName;
+			IsSavedManifest = false;
 			ope.Finish( AssetBundleError.None );
 		}
 
@@ -481,6 +504,30 @@
 
 		private static string GetFilePath( string assetBundleName ) { return AssetSavePath + assetBundleName; }
 
+		/// <summary>
+		/// Bundles by name from the manifest JSON, downloaded or saved; null when data is null,
+		/// can't be parsed or has no bundles array.
+		/// </summary>
+		private static Dictionary<string, BundleInfo> ParseManifest( byte[] data )
+		{
+			if( data == null ) { return null; }
+
+			ManifestData md = null;
+			// A parse exception is logged and leaves md null.
+			try { md = JsonUtility.FromJson<ManifestData>( Encoding.UTF8.GetString( data ) ); }
+			catch( Exception e ) { Debug.LogWarning( "AssetBundles: bad manifest: " + e.Message ); }
+			if( md == null || md.bundles == null ) { return null; }
+
+			var byName = new Dictionary<string, BundleInfo>();
+			foreach( var info in md.bundles )
+			{
+				// Entries that are null or have no name are skipped; a duplicate name keeps its
+				// last entry.
+				if( info != null && !string.IsNullOrEmpty( info.name ) ) { byName[info.name] = info; }
+			}
+			return byName;
+		}
+
 		private static bool IsSameHash( string name, BundleInfo info )
 		{
 			string hash;
